A DataStructureInfo carries a timeout length, a time tag and a timeout flag, but it never connects them. Every caller has to work out for itself whether the data is overdue, and a structure that has never arrived has no starting point to measure from. Let the object judge this itself when given the current time: note receptions, start a wait before the first one, tell how much time is left, and report when the timeout state changes. NoTimeout must never expire. Callers that set the time tag and flag themselves must see no difference.

The class stores three pieces of timing state next to its ids: data_timeout, marked as seconds, timetag, which starts at 0, and timeout, which starts as false. Nothing relates one to another. The opening comment says as much: they are values that callers set and read. So the rule that makes them meaningful, that data is overdue once more than data_timeout seconds pass after timetag, has to live outside the object that owns all of its inputs.

That is awkward for two reasons. Whoever polls for timeouts must repeat the subtraction, the comparison and the special treatment of NoTimeout, and any two places doing so can disagree on the boundary. The flag can also go stale: storing a newer TimeTag leaves Timeout as it was, so the two can contradict each other until someone remembers to reset the flag.

The second gap is the structure that never arrives. Received is true only when timetag is above zero, so before the first reception there is no moment to count from. Subtracting the initial 0 from a running clock is wrong: with a length of 10 and a clock at 500, a freshly made object would look 500 seconds old and overdue at once. Skipping objects that are not Received is wrong the other way, because missing data would then never time out.

I therefore want one more fact in the object: when the current wait began. A waitstart value with a waiting flag covers it. I prefer the separate bool to treating 0 as unset, because a clock that begins at zero is a legitimate place to start a wait. The time tag already carries that ambiguity, and I do not want to copy it into a new field.

Putting the start of the wait into timetag would save two fields, but it would break Received, which reads any positive tag as a reception. A structure that has merely been asked for would then claim to have arrived. Keeping the wait apart leaves the meaning of Received exactly as it is, and I say so beside its return statement, since that is where someone would wonder.

The moment to count from is the later of the wait start and the time tag. If a wait starts at 100 and data arrives at 104, the deadline counts from 104. If the data is requested again at 200, it counts from 200, so an old reception does not make a new wait expire immediately. LastActivity holds that choice, and it reads timetag directly, so a caller that still assigns TimeTag itself gets correct answers from the new methods too.

The time comes in as an argument; the object does not read a clock. The fields say seconds but do not say which clock the tags come from, and choosing DateTime or a stopwatch here could silently mix two time bases. The caller that produces the tags knows the right one. It also keeps the behaviour easy to test, because a test can pass plain numbers and never has to sleep.

For the boundary I take overdue to mean strictly past the length. Take a length of 10 and a wait started at 100. At 110 TimeLeft gives 0 and the flag stays false; at 110.5 it gives -0.5 and UpdateTimeout sets the flag. Under the present lines the same object has Timeout false at every one of those moments, unless a caller does the sum and assigns the result.

UpdateTimeout returns whether the flag changed, not the flag itself. A polling loop usually wants to act once when data goes missing, and the current state is already readable through Timeout. In the example the call at 110.5 returns true, and another at 111 returns false while Timeout stays true. MarkReceived follows the same idea: it clears the flag and returns true if it ended a timeout, so a reception at 112 tells its caller about the recovery.

NoTimeout is double.MaxValue, and plain arithmetic would probably behave, since no sensible elapsed time exceeds it. I still test for it explicitly in CanTimeOut. That makes the intent visible, and it lets TimeLeft return NoTimeout itself, not a value that only happens to be nearly that. The same answer serves an object with neither a wait nor a reception: it has no deadline, so it cannot be overdue.

A few inputs deserve care. A length of zero expires as soon as any time has passed, which is the literal reading. A time earlier than the last activity leaves more than the full length, so a clock that steps back slightly raises no false alarm. If the clock restarts altogether, an old tag can outrank a new wait, and the caller has to reset TimeTag as well. A reception marked at zero or below still does not count as Received, and the comment on MarkReceived says so.

For existing users the important point is that nothing new happens by itself. The setters of Timeout and TimeTag keep storing what they are given, with no recalculation hidden inside them; clearing the flag in the TimeTag setter would be tempting, but it could surprise code that assigns the two in a particular order. Only the new calls overwrite the flag. Identity stays on the id pair, so starting a wait or marking a reception does not disturb an object used as a key.

Tests should pin the boundary with the values above: no timeout at 110, a reported change at 110.5, no second report at 111, and recovery at 112. They should also check that a new object with a length of 10 does not expire at 500 without a wait, that NoTimeout survives a very large time, that a wait leaves Received false, and that a later wait overrides an older reception. One last case should assign TimeTag directly after a timeout and expect the next UpdateTimeout to clear the flag and return true.

@@ -1,7 +1,8 @@
 /*
- * Holds a structure id and instance id pair, plus a timeout length, a time tag and a timeout flag
- * that callers set and read. Identity comes only from the id pair, so objects with different
- * timing state compare equal and hash alike.
+ * Holds a structure id and instance id pair, plus its timing state: a timeout length, a time tag,
+ * the start of the current wait and a timeout flag. Callers either set the tag and the flag
+ * directly, or pass in the current time and let the object maintain them. Identity comes only from
+ * the id pair, so objects with different timing state compare equal and hash alike.
  */
 namespace Taltezo.Services.DataPool
 {
@@ -12,6 +13,10 @@
         /// holding 65535 equals only another holding 65535.
         /// </summary>
         public const      ushort AllInstances = 0xFFFF;
+        /// <summary>
+        /// Timeout length of a structure that never becomes overdue; also the time left when there
+        /// is no deadline.
+        /// </summary>
         public const      double NoTimeout = double.MaxValue;
 
         private uint       structureid;
@@ -23,6 +28,8 @@
         private double     data_timeout = 10; // [seconds]
         private double     timetag = 0; 
         private bool       timeout = false;
+        private double     waitstart = 0; // only meaningful while waiting is set
+        private bool       waiting = false;
 
 
         public DataStructureInfo(uint structure_id, ushort instance_id, double timeout)
@@ -37,7 +44,8 @@
             get 
             {
                 // Zero is the initial time tag, so only a value above it counts as received; a
-                // negative tag also reads as not received.
+                // negative tag also reads as not received. Starting a wait leaves the tag alone, so
+                // it never counts as a reception.
                 return timetag > 0;
             }
         }
@@ -84,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a deadline: the length is not NoTimeout, and a wait or a reception
+        /// gives a time to count from.
+        /// </summary>
+        public bool CanTimeOut
+        {
+            get
+            {
+                return data_timeout != NoTimeout && (waiting || Received);
+            }
+        }
+
+        /// <summary>
+        /// Stored flag; it is not recalculated on reading, only by the timing methods below.
+        /// </summary>
         public bool Timeout
         {
             get
@@ -96,6 +119,24 @@
             }
         }
 
+        // The later of wait start and time tag; only meaningful when one of them has been set.
+        private double LastActivity
+        {
+            get
+            {
+                if (waiting && (!Received || waitstart > timetag))
+                {
+                    return waitstart;
+                }
+
+                return timetag;
+            }
+        }
+
+        /// <summary>
+        /// Time of the last reception, in seconds on the clock used for the timing methods.
+        /// Setting it does not touch the timeout flag.
+        /// </summary>
         public double TimeTag
         {
             get
@@ -108,6 +149,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts a new wait, so that data which never arrives can time out as well.
+        /// </summary>
+        public void StartWaiting(double now)
+        {
+            waitstart = now;
+            waiting = true;
+            timeout = false;
+        }
+
+        /// <summary>
+        /// Notes a reception and clears the timeout flag. Returns true if that ended a timeout.
+        /// A time of zero or less does not count as received.
+        /// </summary>
+        public bool MarkReceived(double now)
+        {
+            bool recovered = timeout;
+
+            timetag = now;
+            timeout = false;
+            return recovered;
+        }
+
+        /// <summary>
+        /// Seconds until the deadline, negative once it has passed, NoTimeout if there is none.
+        /// </summary>
+        public double TimeLeft(double now)
+        {
+            if (!CanTimeOut)
+            {
+                return NoTimeout;
+            }
+
+            return data_timeout - (now - LastActivity);
+        }
+
+        /// <summary>
+        /// Overwrites the timeout flag with the state at the given time. Returns true only if the
+        /// flag changed, so a polling caller can react once.
+        /// </summary>
+        public bool UpdateTimeout(double now)
+        {
+            bool expired = TimeLeft(now) < 0;
+            bool changed = expired != timeout;
+
+            timeout = expired;
+            return changed;
+        }
 
         /// <summary>
         /// Equality and GetHashCode use only structure and instance; keys must not rely on the
